The rides, days and months grid views each decide their starting sort with their own copy of the same rule: use the member and direction saved in the GUI settings, or an ascending default when no member name is saved. The three copies differ only in which settings they read and which default member they use, so a change to the rule has to be made three times and can easily drift. Please have the rule stated once and shared by all three views. Each view must keep its current settings, default member and starting order, and restoring a sort must still not trigger a save.

Each of the three view getters builds a PagedCollectionView on first access, then chooses its initial sort. It tests that the saved sort member is neither null nor empty. If so, it adds a SortDescription with the saved member and direction, and otherwise it adds one for a hard-coded member, ascending. Only after that does it attach the handler that reacts to sort changes. The shape is identical for rides, days and months. What varies is the source collection, the pair of settings and the default member, which is BeginTime for rides and days and Month for months.

The cost is in maintenance rather than in wrong behaviour today. The condition is long, repeats the settings path twice per view, and sits above two near-identical Add calls. Anyone adjusting the fallback has to find all three copies and check by eye that each one reads its own settings, because a pasted RidesView_ name inside the months getter would compile without complaint. The comments show the same strain: the days one explains itself by pointing back at rides.

I want one private method that takes the collection, the saved member, the saved direction and the default member, and returns a view that is already sorted. The varying parts become arguments, so each getter reads as a single statement of what is particular to that view. The method needs no instance state, so it can be static, and that makes it plain that it neither reads nor writes the settings itself.

I consider passing an existing view in and only adding the sort to it, but returning a finished view fits better. The sort is then in place before the getter has anything to attach a handler to, so the order that matters is hard to get wrong. I leave the handler attachment in the getters, since each view has its own handler and that line is already short. The change handlers also look alike, but they store into different settings properties, and folding them in would need delegates or reflection for little gain. That is a separate question from how a view starts out.

Two examples for rides. With a saved member of "KmLength" and a direction of Descending, the present condition is true and the view gets one description, KmLength descending. Under the new code the saved member is not null or empty, so the same description is added. With a saved member of null, or of an empty string, the present condition is false and the view gets BeginTime ascending; string.IsNullOrEmpty is true for both values, so the default branch adds exactly that. For months the same empty input gives Month ascending, because the default is passed in by the getter.

There is one small difference in evaluation. The saved direction is now read even when no member is saved, whereas today it is read only in the first branch. The value is then ignored, so the resulting sort does not change, and reading it is probably a plain property access. A member name made only of spaces still counts as saved, as it does now, because I test for empty and not for white space. The view field is also assigned after the sort is added rather than before, which matters to nobody, since the getter returns only once both are done.

Nothing changes for code that uses the views. The property names and types stay, and clearing RidesView.SortDescriptions and adding a KmLength descending sort, as the existing tests do, still reaches the attached handler. The comments in the getters need trimming, because the full description of the fallback belongs with the shared method, while each getter keeps only what is specific to it.

A test should pin down the starting sort of each view in both cases: a saved member with Descending, and no saved member. Giving the three views different saved members in one test would catch a getter that passes another view's settings. It is also worth asserting that merely reading a view for the first time sends no settings update to the server, since that depends on the handler being attached after the sort.

@@ -203,20 +203,31 @@
 				// Replacing Rides later through its setter does not rebuild this cached view.
 				if (_ridesView == null)
 				{
-					_ridesView = new PagedCollectionView(Rides);
-					// Restores the sort saved in GUISettings when its member name is non-empty.
-					// For a saved member X with Descending, the view starts sorted by X
-					// descending. With no saved name, it falls back to BeginTime ascending.
-					if (GUISettings.RidesView_SortMember != null && GUISettings.RidesView_SortMember.Length > 0)
-						_ridesView.SortDescriptions.Add(new SortDescription(GUISettings.RidesView_SortMember, GUISettings.RidesView_SortDirection));
-					else
-						_ridesView.SortDescriptions.Add(new SortDescription("BeginTime", ListSortDirection.Ascending));
+					// Starts with the sort saved in GUISettings, or with BeginTime ascending when no
+					// member name has been saved.
+					_ridesView = CreateSortedView(Rides, GUISettings.RidesView_SortMember, GUISettings.RidesView_SortDirection, "BeginTime");
 					// The handler is attached only after the initial sort is added, so restoring
 					// the saved sort does not trigger a write back to the server.
 					_ridesView.SortDescriptions.CollectionChanged += ridesViewSortDescriptionsChanged;
 				}					
 				return _ridesView;
 			}
+		}
+
+		/// <summary>
+		/// Wraps the collection in a new view that already has its initial sort: the saved member
+		/// and direction when the saved member name is non-empty, otherwise defaultMember
+		/// ascending. Handlers that save sort changes are attached by the caller afterwards, so
+		/// they never see this first sort.
+		/// </summary>
+		private static PagedCollectionView CreateSortedView(System.Collections.IEnumerable source, string savedMember, ListSortDirection savedDirection, string defaultMember)
+		{
+			PagedCollectionView view = new PagedCollectionView(source);
+			if (string.IsNullOrEmpty(savedMember))
+				view.SortDescriptions.Add(new SortDescription(defaultMember, ListSortDirection.Ascending));
+			else
+				view.SortDescriptions.Add(new SortDescription(savedMember, savedDirection));
+			return view;
 		}
 
 		/// <summary>
@@ -322,14 +333,9 @@
 			{
 				if (_daysView == null)
 				{
-					_daysView = new PagedCollectionView(Days);
-					// Restores the days sort the same way as for rides, again defaulting to
-					// BeginTime ascending. The handler attached afterwards saves later sort
-					// changes under the DaysView_ settings.
-					if (GUISettings.DaysView_SortMember != null && GUISettings.DaysView_SortMember.Length > 0)
-						_daysView.SortDescriptions.Add(new SortDescription(GUISettings.DaysView_SortMember, GUISettings.DaysView_SortDirection));
-					else
-						_daysView.SortDescriptions.Add(new SortDescription("BeginTime", ListSortDirection.Ascending));
+					// Days also default to BeginTime ascending. The handler attached afterwards
+					// saves later sort changes under the DaysView_ settings.
+					_daysView = CreateSortedView(Days, GUISettings.DaysView_SortMember, GUISettings.DaysView_SortDirection, "BeginTime");
 					_daysView.SortDescriptions.CollectionChanged += daysViewSortDescriptionsChanged;
 				}					
 				return _daysView;
@@ -386,13 +392,8 @@
 			{
 				if (_monthsView == null)
 				{
-					_monthsView = new PagedCollectionView(Months);
-					// Months fall back to sorting by Month ascending when no sort member has been
-					// saved.
-					if (GUISettings.MonthsView_SortMember != null && GUISettings.MonthsView_SortMember.Length > 0)
-						_monthsView.SortDescriptions.Add(new SortDescription(GUISettings.MonthsView_SortMember, GUISettings.MonthsView_SortDirection));
-					else
-						_monthsView.SortDescriptions.Add(new SortDescription("Month", ListSortDirection.Ascending));
+					// Months default to Month ascending.
+					_monthsView = CreateSortedView(Months, GUISettings.MonthsView_SortMember, GUISettings.MonthsView_SortDirection, "Month");
 					_monthsView.SortDescriptions.CollectionChanged += monthsViewSortDescriptionsChanged;
 				}					
 				return _monthsView;
